The nickname check damages the names it masks and misses parts of what it should hide. One hit returns the whole name upper-cased, including letters that were never banned. When two banned entries overlap in a name, only the first is masked and the rest of the second stays readable. An entry written with a space never matches anything, and a blank entry flags every name.

Mask every character that belongs to any banned entry in the name as typed, and leave all other characters and spaces alone. Entries containing spaces should match, and blank entries should be ignored.

The check keeps one working string, `origin`, and uses it for two jobs that pull against each other. It is the form used for comparison, with spaces removed and letters upper-cased, and it is also the text from which the masked nickname is rebuilt. Everything that goes wrong on a hit follows from that double role, so I want to separate the two rather than patch each symptom.

The first symptom is the casing. On a hit, `splits` is made by replacing the entry inside `origin`, the spaces go back in through a `StringBuilder`, and the result is assigned to `chat`. Since `origin` is already upper-cased, the caller gets an upper-cased name. With the entry "YZ" and the nickname "x yz", the present lines give "X **". The x is not part of any banned word, yet it changes.

The second symptom is overlap. After each hit `origin` is computed again from the new `chat`, so the next entry is compared with text that already holds fillers. Take the entries "ABC" and "CDE", in that order, and the nickname "abcde Fox". The first entry turns the name into "***DE FOX". The second no longer finds its C, so `Contains` is false and "DE" stays readable. Had the entries been listed the other way round, "AB" would have survived instead, so the result depends on list order.

The third is in the loading of entries. The header says the comparison drops spaces on both sides, but an entry only goes through `ToUpper` before it is added, while the nickname loses its spaces as well. An entry "bad word" is therefore stored as "BAD WORD" and can never occur in a string without spaces. The nickname "Badword7" passes with a false result, and so does "bad word" itself.

A blank entry does the opposite. `Contains` with an empty string is always true, so a `BanWord` whose text is empty makes every nickname count as banned. This matters more once entries lose their spaces, because an entry made only of spaces, harmless today, would become empty too. So skipping entries that end up empty has to come together with the normalisation and cannot be left for later.

For the comparison form I want one helper, `ToMatchForm`, used for both the entries and the nickname. Two separate copies of the same rule are how the two sides drifted apart, and one shared rule is what makes the header comment true. It keeps the same steps the nickname goes through now: a regex that removes the plain space character, then `ToUpper`. Tabs and other whitespace are not dropped today, and I leave that as it is.

For the masking, `origin` stays constant through the whole loop and the fillers go into `chatArr`, the copy of the typed characters that the method already makes. What links the two is a list of positions. Today `spaceList` records where the spaces are so they can be put back; I turn it round and record where the other characters are, so `posList[i]` tells which character of `chat` stands behind `origin[i]`. Spaces then never move, so nothing has to be reinserted. This relies on `ToUpper` mapping character by character and keeping the length, which the present reinsertion of spaces relies on as well.

A smaller fix would be to keep the replace loop and afterwards copy the original casing back wherever no filler stands. That would repair the casing but not the overlap, since later entries would still be compared with masked text. Sorting entries longest first would not help either: in "abcde" both entries have three letters. Comparing every entry with the untouched text removes the dependence on order altogether.

`MaskHits` looks for an entry with an ordinal `IndexOf`, the same kind of comparison `Contains` does, and carries on from one character after each hit rather than from the end of it. That covers an entry that overlaps itself: with "ABA" and the nickname "ababa", the present replacement gives "***BA", while the new search finds the entry at 0 and at 2 and gives "*****". Starting one past a hit stays within bounds because entries are never empty, so the start index is at most the length of `origin`.

Running the earlier examples through the new lines, "x yz" with "YZ" has positions 0, 2 and 3, the hit starts at index 1 of "XYZ", and the result is "x **". "abcde Fox" has both entries found in "ABCDEFOX", at 0 and at 2, which masks positions 0 to 4 and gives "***** Fox". "Badword7" now meets the stored "BADWORD" and becomes "*******7" with a true result. A hit that spans a space keeps it: "x y z" gives "x * *".

For callers the signature stays as it is, and `chat` is only assigned when something matched, as now. The nickname form calls `IsBanNickName` with its string by ref and branches on the result being true, so it still compiles and behaves the same way. What it can notice is the typed casing surviving a hit, more characters masked where entries overlap, and a different answer for entries with spaces or blank ones. The filler is still an asterisk: byte 42 is that character in the usual default encodings, and writing `'*'` directly takes the default encoding out of it.

With the `StringBuilder` and the byte array gone, the `System.Text` import serves nothing I leave behind in the method, while the regex calls spell out their full namespace. I import `System.Text.RegularExpressions` in its place. The header, the comment on `m_InfoMap` and the summary of `IsBanNickName` all describe the old form, so they have to change as well; the summary in particular says that later entries see masked text.

Tests should pin the returned string and not just the flag. The cases I would keep are mixed casing around a hit, two overlapping entries in both list orders, a self-overlapping entry, a hit across a space, an entry with an inner space, and a list that contains a blank entry next to a real one. A nickname with no hit should come back false with its text unchanged. The entries come from an asset, so such a test probably needs a prepared XML file to load from.

@@ -1,11 +1,11 @@
 /*
  * Checks a proposed nickname against banned entries read from the BanNickName XML asset and masks
  * every hit. The entries are a shared static list: ReadXml loads it on the first check, and it
- * reloads after Clear empties it. Comparison drops spaces and upper-cases both sides, and the
- * masked result replaces the caller's string through ref.
+ * reloads after Clear empties it. Comparison drops spaces and upper-cases both sides. The masked
+ * result replaces the caller's string through ref and keeps the typed casing outside the hits.
  */
 using System;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
     public static class BanNickNameProto
     {
         /// <summary>
-        /// Upper-cased banned entries. An empty list is what makes ReadXml load the file again.
+        /// Banned entries in the form ToMatchForm gives, none of them empty. An empty list is what
+        /// makes ReadXml load the file again.
         /// </summary>
         static List<string> m_InfoMap = new List<string>();
 
@@ -57,7 +58,11 @@
                 // are ignored.
                 string banWord = node.ChildNodes[index].InnerText;
                 index++;    
-                banWord = banWord.ToUpper();
+                banWord = ToMatchForm(banWord);
+
+                // A blank entry would match every nickname.
+                if (banWord.Length == 0)
+                    continue;
 
                 m_InfoMap.Add(banWord);
                 
@@ -66,12 +71,39 @@
 
 
         /// <summary>
-        /// Returns whether any entry matched. Space positions are recorded first so they can be
-        /// reinserted after matching on the space-free text. For each hit, all occurrences are
-        /// replaced by equal-length filler produced from byte 42 through Encoding.Default. For
-        /// example, "x yz" with entry "YZ" gives origin "XYZ", then "X" plus two fillers, then a
-        /// space back at index 1. origin is rebuilt from the new chat, so later entries see text
-        /// that is already masked.
+        /// The form in which entries and nicknames are compared: no spaces, upper case.
+        /// </summary>
+        static string ToMatchForm(string text)
+        {
+            return Regex.Replace(text, " ", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Masks in chatArr every occurrence of banWord in origin, overlapping ones included, and
+        /// returns whether there was any. posList maps each index of origin to its index in
+        /// chatArr. banWord must not be empty.
+        /// </summary>
+        static bool MaskHits(string origin, string banWord, char[] chatArr, List<int> posList)
+        {
+            int hitIndex = origin.IndexOf(banWord, StringComparison.Ordinal);
+            bool bHit = hitIndex >= 0;
+
+            while (hitIndex >= 0)
+            {
+                for (int i = 0; i < banWord.Length; i++)
+                    chatArr[posList[hitIndex + i]] = '*';
+
+                hitIndex = origin.IndexOf(banWord, hitIndex + 1, StringComparison.Ordinal);
+            }
+
+            return bHit;
+        }
+
+        /// <summary>
+        /// Returns whether any entry matched. Every entry is compared with the same unmasked text,
+        /// so overlapping entries are all masked whatever their order. Only the characters of a
+        /// hit change; spaces and the casing of the rest stay as typed. For example, "x yz" with
+        /// entry "YZ" gives origin "XYZ" and the result "x **".
         /// </summary>
         public static bool IsBanNickName(ref string chat)
         {
@@ -79,44 +111,26 @@
 
             bool bRet = false;
 
-            string origin = System.Text.RegularExpressions.Regex.Replace(chat, " ", string.Empty);
-            origin = origin.ToUpper();
+            string origin = ToMatchForm(chat);
             char[] chatArr = chat.ToCharArray();
 
-            List<int> spaceList = new List<int>();
+            // posList[i] is the index in chat of the character behind origin[i].
+            List<int> posList = new List<int>();
 
-            int spaceIndex = 0;
-            for (spaceIndex = 0; spaceIndex < chatArr.Length; spaceIndex++)
+            for (int i = 0; i < chatArr.Length; i++)
             {
-                if (chatArr[spaceIndex] == ' ')
-                    spaceList.Add(spaceIndex);
+                if (chatArr[i] != ' ')
+                    posList.Add(i);
             }
 
             foreach (string str in m_InfoMap)
             {
-                if (origin.Contains(str))
-                {
+                if (MaskHits(origin, str, chatArr, posList))
                     bRet = true;
+            }
 
-                    byte[] sendMsg = new byte[str.Length];
-                    for (spaceIndex = 0; spaceIndex < str.Length; spaceIndex++)
-                    {
-                        sendMsg[spaceIndex] = 42;
-                    }
-                    string splits = System.Text.RegularExpressions.Regex.Replace(origin, System.Text.RegularExpressions.Regex.Escape(str), System.Text.Encoding.Default.GetString(sendMsg));
-
-                    StringBuilder sb = new StringBuilder(splits);
-                    foreach (int nSpace in spaceList)
-                    {
-                        sb.Insert(nSpace, ' ');
-                    }
-
-                    chat = sb.ToString();
-
-                    origin = System.Text.RegularExpressions.Regex.Replace(chat, " ", string.Empty);
-                    origin = origin.ToUpper();
-                }
-            }
+            if (bRet)
+                chat = new string(chatArr);
 
             return bRet;
         }
